Closing the theme list in the application bar without picking a different theme still tears down and reloads every application resource, even when nothing is selected. Users should be able to open and close the list freely, with the current look left untouched unless they choose another theme.

The handler treats every close of the style combo box as a theme change. It clears the application's merged dictionaries and then loads each entry of source again, without asking whether the user chose anything new. Opening the list just to look at it therefore costs a full reload. With nothing selected it is worse: the old dictionaries are already gone when the loop starts on paths built from an empty theme name, and loading the first of those probably throws, which leaves the application with no resources at all.

I want the handler to stop before the clear in both cases. An empty text is easy to test. For the unchanged theme I could remember the last applied name in a field, but that field would know nothing about the dictionaries present at startup, and it could go stale if other code touched the collection. The merged dictionaries already carry their Source, so comparing those strings with source answers the question from the real state.

Comparing the whole sequence matters. If an earlier load stopped halfway, the first entries would match while the rest were missing, and checking only one entry would block a retry. A dictionary without a Source gives null, which never equals a path, so the reload goes ahead as it does today. The same holds if the startup dictionaries are written with a different path form: the first close reloads once, and later closes on that theme do nothing.

Take a theme that this handler has just loaded. Closing on it again clears and reloads everything at present; afterwards the sequences match and the handler returns. With a text of "" the collection is emptied at present; afterwards it keeps its contents. Picking a different theme still clears and loads in list order, with the application's own resources last. A test should pin down those three cases, plus a partly filled collection that must still reload.

@@ -1,9 +1,11 @@
 /*
- * Application bar view that switches the Telerik theme when its style combo box closes. It
- * rebuilds the application's merged resource dictionaries from the selected theme name.
+ * Application bar view that switches the Telerik theme when its style combo box closes on a
+ * theme that is not loaded yet. It rebuilds the application's merged resource dictionaries from
+ * the selected theme name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Application = System.Windows.Application;
 
@@ -48,15 +50,27 @@
                      @"/DraneNia.BimExchange.WPF;component/AppResources.xaml"
                 };
 
+                var merged = Application.Current.Resources.MergedDictionaries;
+
+                // Closing the list with nothing selected, or on the theme that is already loaded,
+                // leaves the current look alone. The whole list is compared, so a theme that was
+                // only loaded in part can still be selected again.
+                var loaded = merged.Select(dictionary => dictionary.Source?.OriginalString);
+
+                if (string.IsNullOrWhiteSpace(text) || loaded.SequenceEqual(source))
+                {
+                    return;
+                }
+
                 // Clearing removes the previous theme before the new one is added. The
                 // application's own resources are added last, so their keys take precedence over
                 // same-named theme keys.
-                Application.Current.Resources.MergedDictionaries.Clear();
+                merged.Clear();
 
                 foreach (var s in source)
                 {
                     // Each dictionary is loaded from its pack URI in list order.
-                    Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(s, UriKind.RelativeOrAbsolute) });
+                    merged.Add(new ResourceDictionary { Source = new Uri(s, UriKind.RelativeOrAbsolute) });
                 }
             }
         }
